ApptEvent and ColumnEvent accept any combination of event name and fields. A check-in with no appointment, a move with no item, a negative start or a date range that runs backwards says nothing about what is wrong, so the mistake only surfaces later, far from its cause. Handlers and senders should be able to call CheckRequest with an event name on either class and get an ArgumentException whose message lists every problem by field name, including a name the class does not define. Usable requests must pass silently, and nothing changes for code that does not call it.

Both event classes are loose bags. The header comment says so itself: each class pairs its names with public fields that stay at their defaults until set. Which fields matter depends on the name the request is sent under, and nothing in the lines I am working on states that link or reports when it is broken. The one method I sit next to in each class, getSyncEvents, only returns an array of names.

The consequence is a poor failure. If a sender asks for a check-in and forgets to say which appointment, the event is still a perfectly good object. Whatever handles it probably goes looking with a null id and ends in a null reference or an empty answer, and neither tells the reader which field was left out. I infer that from the shape of the data; the handlers themselves still have to be checked.

The knowledge needed for a good message belongs here, because these classes own both the names and the fields. So I want one method per class, CheckRequest, that takes the name the request is handled under and throws an ArgumentException when the two do not fit. It collects all the problems before throwing, since a request with two mistakes should not need two round trips to correct.

I take the event name as a parameter instead of reading it from the base class. I would have to confirm what the base exposes first, and a handler that dispatches on a name already has it in hand. The parameter also lets a sender check a request before it goes out.

I considered checking in the constructors, but the fields are filled after construction, so there would be nothing to look at yet. Turning the fields into validating properties is worse: the types are serializable, and changing fields into properties could alter what travels between the two ends. Putting the text into FaultResult would need a place for a message on the result types, which I would have to verify. A separate method touches none of that, adds no field to either event, and leaves code that does not call it exactly where it is.

The mechanics are the same for both classes, so they go into a small internal helper, RequestCheck, which holds the class name, the event name and the list of errors. It lives for the length of one call and is never stored on an event, so it does not need to be serializable. Each rule in CheckRequest then reads as one line: the fields wanted, whether they are present, and the names that want them.

The rules must not reject requests that work today, so where more than one field could identify the target I accept any of them. CheckIn, Close, Cancel, Reopen and GetMedicalRecordByApptId, along with GetStatus, pass with an Id, an Appt or a non-empty appts. On the column side, MoveUp, MoveDown and Delete pass with an Id, an Item or ItemIds. Merge is stricter in both classes, because without an appointment or an item there is nothing to merge.

Some names get no field rule at all. CheckConflict could plausibly be asked with dates and a column instead of an appointment, and Exist could be asked in several ways, so beyond the start and date-order checks that apply to every name I only verify that those names are known. The same goes for the general finds, where every filter may be optional. Before a handler adopts the method, its own reading of the fields should be compared with the rules that do exist.

Paging needs the same restraint. A negative start has no sensible meaning, so it is reported with its value. A negative length is often used to mean no limit, and I have no basis for forbidding it, so length is left to the handler and the comment on the two fields says as much.

Dates differ between the classes. In ApptEvent, StartDate and EndDate are nullable, and a comparison of nullable values is false when either side is null, so an open range passes. In ColumnEvent the comment notes that an unset date holds DateTime.MinValue. A plain comparison would therefore report every request with a start and no end. The helper treats an end at DateTime.MinValue as unset, which suits both classes; an unset start is never later than anything, so it needs no special case. Equal bounds pass too.

Take an ApptEvent with no field set, meant as a check-in. Under the present lines Id is null, Appt is null, and nothing objects. With the new method, CheckRequest(ApptEvent.CheckIn) throws a message that opens with Invalid request and the quoted event name, and ends with "Id, Appt or appts must be set." Setting Id to "42" makes the same call return quietly.

A second case shows the collecting. An ApptEvent has StartDate 10 May 2024 09:00 and EndDate 3 May 2024 09:00, and is checked under the text "ColumnEvent.Merge". Today that mix-up is only a string and a pair of dates. The new message says that 'ColumnEvent.Merge' is not an event name of ApptEvent, and then that StartDate 2024-05-10T09:00:00 is after EndDate 2024-05-03T09:00:00. I use the sortable date format so the text does not vary with the culture of the machine. A null name takes the same route and is reported as an unknown name with empty quotes.

The lists of known names are passed at call time, in the way getSyncEvents already builds its array, so they follow the static members and not copied literals. The cost is that a new event name has to be added to the list in its class as well, or CheckRequest will call it unknown. That is a loud and easily understood failure, which I prefer to silently accepting anything.

Tests should pin down that each name with a field rule throws when its fields are empty and passes with each accepted alternative, including an empty appts list counting as absent. They should cover a start of -1 against 0, reversed, equal and half-open date ranges in both classes, and a ColumnEvent with ApptStart set and ApptEnd untouched, which must pass. One test should assert that two faults both appear in a single message. The header and the field comments also need a sentence each, so that someone filling in a request learns the limits where the fields are declared.

@@ -4,7 +4,8 @@
  * requests on ResourceInfoDto items and their availability and order. Each class pairs its names
  * with public fields that stay at their defaults until set, and builds its own result type through
  * the EventResult<T> Fault and Result members. Their getSyncEvents overrides report five names and
- * three names.
+ * three names. Their CheckRequest methods reject a request that does not fit the event name it is
+ * handled under, with a message that names the fields at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         public bool IncludeSecResource;
         /// <summary>
         /// start and length are plain ints that default to 0, independent of the criteria field.
+        /// CheckRequest rejects a negative start but leaves length to the handler.
         /// </summary>
         public int start;
         public int length;
@@ -71,7 +73,8 @@
         public string Id;
         /// <summary>
         /// Nullable, so a sender can leave a date bound or the status unset as null, which no real
-        /// value equals.
+        /// value equals. When both bounds are set, CheckRequest rejects a StartDate that is later
+        /// than EndDate.
         /// </summary>
         public DateTime? StartDate;
         public DateTime? EndDate;
@@ -113,6 +116,88 @@
         public override string[] getSyncEvents()
         {
             return new[] {CheckIn, Cancel, Reopen, Close, Merge};
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every reason why this request cannot be handled
+        /// as eventName: a name this class does not define, a missing field, a negative start or a
+        /// reversed date range. Does nothing when no such problem is found.
+        /// </summary>
+        public void CheckRequest(string eventName)
+        {
+            var check = new RequestCheck("ApptEvent", eventName);
+            check.KnownName(Merge, CheckConflict, FindItems, FindItemsCount, FindItemsLight, FindAppts,
+                            FindHistoryItemsByCustId, MergeMedicalRecord, GetMedicalRecordById,
+                            GetMedicalRecordByApptId, FindItem, FindDto, FindIds, FindItemsInProcess,
+                            CheckIn, Close, Cancel, Exist, Reopen, GetStatus, FindByInvoice);
+
+            bool hasId = !string.IsNullOrEmpty(Id);
+            bool hasAppt = Appt != null || (appts != null && appts.Count > 0);
+            check.Needs("Appt or appts", hasAppt, Merge);
+            check.Needs("Id, Appt or appts", hasId || hasAppt,
+                        CheckIn, Close, Cancel, Reopen, GetStatus, GetMedicalRecordByApptId);
+            check.Needs("MedicalRecord", MedicalRecord != null, MergeMedicalRecord);
+            check.Needs("MedicalRecordId or Id", hasId || !string.IsNullOrEmpty(MedicalRecordId),
+                        GetMedicalRecordById);
+            check.Needs("CustId or Id", hasId || !string.IsNullOrEmpty(CustId), FindHistoryItemsByCustId);
+            check.Needs("InvoiceId or Id", hasId || !string.IsNullOrEmpty(InvoiceId), FindByInvoice);
+
+            check.NotNegative("start", start);
+            check.InOrder("StartDate", StartDate, "EndDate", EndDate);
+            check.ThrowIfFailed();
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of one request, so that a single exception can report all of them.
+    /// </summary>
+    internal class RequestCheck
+    {
+        private readonly string className;
+        private readonly string eventName;
+        private readonly List<string> errors = new List<string>();
+
+        public RequestCheck(string className, string eventName)
+        {
+            this.className = className;
+            this.eventName = eventName;
+        }
+
+        public void KnownName(params string[] names)
+        {
+            if (Array.IndexOf(names, eventName) < 0)
+                errors.Add(string.Format("'{0}' is not an event name of {1}.", eventName, className));
+        }
+
+        /// <summary>
+        /// Records the fields as missing when they are not present and the event is one of names.
+        /// </summary>
+        public void Needs(string fields, bool present, params string[] names)
+        {
+            if (!present && Array.IndexOf(names, eventName) >= 0)
+                errors.Add(fields + " must be set.");
+        }
+
+        public void NotNegative(string field, int value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0} must not be negative but is {1}.", field, value));
+        }
+
+        /// <summary>
+        /// An end that is null or DateTime.MinValue counts as unset and leaves the range open.
+        /// </summary>
+        public void InOrder(string startField, DateTime? start, string endField, DateTime? end)
+        {
+            if (end != DateTime.MinValue && start > end)
+                errors.Add(string.Format("{0} {1:s} is after {2} {3:s}.", startField, start, endField, end));
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Format("Invalid request '{0}': {1}", eventName,
+                                                          string.Join(" ", errors.ToArray())));
         }
     }
 
@@ -139,7 +224,8 @@
         public static String Delete = "ColumnEvent.Delete";
         /// <summary>
         /// These are non-nullable DateTime fields, so an unset one holds DateTime.MinValue rather
-        /// than null, unlike ApptEvent's dates.
+        /// than null, unlike ApptEvent's dates. CheckRequest reads an end at that value as unset
+        /// and rejects any other end that lies before its start.
         /// </summary>
         public DateTime ApptStart;
         public DateTime ApptEnd;
@@ -186,5 +272,31 @@
             // left out.
             return new[] {Merge, MoveUp, MoveDown};
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every reason why this request cannot be handled
+        /// as eventName: a name this class does not define, a missing field or a reversed date
+        /// range. Does nothing when no such problem is found.
+        /// </summary>
+        public void CheckRequest(string eventName)
+        {
+            var check = new RequestCheck("ColumnEvent", eventName);
+            check.KnownName(FindAvailForAppt, FindAvail, FindUsingAppt, FindUsingApptByVenderAndDate,
+                            Merge, FindTitles, FindAllByVenderId, MoveUp, MoveDown, FindItems,
+                            GetAllResources, FindItemsByIds, Find, Delete);
+
+            bool hasId = !string.IsNullOrEmpty(Id);
+            bool hasItemIds = !string.IsNullOrEmpty(ItemIds);
+            check.Needs("Item", Item != null, Merge);
+            check.Needs("Id, Item or ItemIds", hasId || hasItemIds || Item != null,
+                        MoveUp, MoveDown, Delete);
+            check.Needs("ItemIds", hasItemIds, FindItemsByIds);
+            check.Needs("VenderId or Id", hasId || !string.IsNullOrEmpty(VenderId),
+                        FindAllByVenderId, FindUsingApptByVenderAndDate);
+
+            check.InOrder("ApptStart", ApptStart, "ApptEnd", ApptEnd);
+            check.InOrder("StartDate", StartDate, "EndDate", EndDate);
+            check.ThrowIfFailed();
+        }
     }
 }
